When a theme in the "Pojmenování" game has fewer pictures than the window has slots, the round is broken. The extra image slots keep whatever the window markup gives them, their labels keep the markup text, and their drop rectangles remain targets. The player sees pictures and words that do not belong to the theme, and the round can probably never be completed. A round should show only as many image, word and rectangle slots as the theme has pictures. Themes with five or more pictures, and failed lookups, should behave as they do today.

LoadImages fills the slots in a loop that stops at whichever runs out first, `imageDataList.Count` or `_imageModel.Images.Count`. The loop comment says so: it fills at most as many controls as there are images. Nothing happens to the slots the loop does not reach. If a theme has three pictures, Image4 and Image5 keep the Source from the XAML, and label4 and label5 keep their markup content. The model still holds all five pairs. So Rectangle4 and Rectangle5 stay in `_imageModel.Rectangles`, in `ImageRectangles` and in `RectanglePositions`, and the shuffle then moves the two stale images in among the real ones.

This matters for play because the stale pictures are draggable and their rectangles still take part in the overlap and count checks. The map that Canvas_MouseUp hands to the handler still lists them. The handler's completion logic probably expects every mapped image on its rectangle. It is unlikely a player would ever drag a leftover placeholder onto the right spot, so the round is effectively unwinnable, and it also looks wrong.

I want the unused slots to leave the round completely. The call goes at the end of the `subfolderId != -1` branch, after the fill loop. It passes `Math.Min(imageDataList.Count, _imageModel.Images.Count)`, which is exactly the number of slots the loop filled. A new private method walks from the last slot down to that count. For each unused slot it collapses the image, the rectangle and the matching `label{i+1}`. It then removes the image from `ImageRectangles` and removes index i from `Images`, `Rectangles` and `RectanglePositions`.

Doing this before ShuffleImages is what makes the indices safe. InitializeModel builds all four collections in the same order, so index i pairs Image(i+1), Rectangle(i+1) and the (i+1)-th stored area. Walking backwards means each RemoveAt leaves the indices still to be visited unchanged. Once the slots are gone, the shuffle only sees the surviving images. It reads their original positions and permutes them among themselves, so no picture lands in a hidden slot's place.

I considered only hiding the controls and leaving the model alone. That still leaves the removed images in the map and the rectangle areas in the hit test, so the completion problem would remain. I also considered filling the leftover slots by repeating pictures. That invents words the theme does not have. Pruning the model is the fix that matches the model's role as the single list the handler and the mouse code work from.

The handler received `_imageModel.Rectangles` in ConstructorInit. It probably keeps that same list object, so removing entries from it also shrinks what the handler sees. I still have to check that it does not copy the list. The -1 paths for the game and subfolder lookups do not reach the new call, so those windows keep their XAML content as before. A theme with exactly five pictures gives a count of 5, so the loop body never runs. A theme with seven also gives 5, so the first five are used as today. A theme with zero pictures would collapse every slot and leave an empty round. ShuffleImages then works on empty lists, which I expect to be harmless but should confirm.

Two examples. With three pictures, the count today is still five active pairs, two of them stale. With the new method, indices 4 and 3 are removed, leaving Image1–3 with their words, Rectangle1–3 as the only targets, and a shuffle over three positions. With five pictures, nothing changes at all.

A test should load a theme with fewer pictures than slots and check that the model holds exactly that many images, rectangles, map entries and areas. It should check that the image/rectangle pairs still match by original index, and that the unused controls are collapsed. It should also check that a five-picture theme leaves all collections at five. The ConstructorInit summary, the LoadImages summary and the loop comment all describe the old fill-only behaviour, so they need updating to mention the pruning.

@@ -52,7 +52,8 @@
         /// <summary>
         /// InitializeComponent must run first, because InitializeModel reads the named controls.
         /// The model must be filled before the handler receives its rectangle list. Images load
-        /// before the shuffle, so each picture is assigned by its original index.
+        /// before the shuffle, so each picture is assigned by its original index and slots left
+        /// without a picture are dropped from the model before positions are shuffled.
         /// </summary>
         private void ConstructorInit(bool randomGame)
         {
@@ -169,7 +170,9 @@
 
         /// <summary>
         /// Nothing loads when the game or subfolder lookup returns -1, and the controls keep their
-        /// XAML content. An empty previous theme becomes null before the random pick.
+        /// XAML content. An empty previous theme becomes null before the random pick. When the
+        /// theme has fewer pictures than there are slots, the slots without a picture are hidden
+        /// and leave the model, so every remaining image has a word and a target.
         /// </summary>
         private void LoadImages()
         {
@@ -196,7 +199,8 @@
                         return int.TryParse(fileName[fileName.Length - 1].ToString(), out int number) ? number : int.MaxValue;
                     }).ToList();
 
-                    // Fills at most as many controls as there are images. The shuffle has not run
+                    // Fills at most as many controls as there are images; the slots it does not
+                    // reach are removed right after the loop. The shuffle has not run
                     // yet, so entry i goes to Image(i+1) and its extension-less name goes to
                     // label(i+1), matching Rectangle(i+1) in the map.
                     for (int i = 0; i < imageDataList.Count && i < _imageModel.Images.Count; i++)
@@ -219,7 +223,40 @@
                             label.Content = labelFileName;
                         }
                     }
+
+                    // Slots past the last picture would otherwise keep their XAML content and
+                    // still count as targets, so they leave the round before the shuffle.
+                    RemoveUnusedSlots(Math.Min(imageDataList.Count, _imageModel.Images.Count));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides every slot from usedCount on, together with its rectangle and label, and drops it
+        /// from the image list, the rectangle list, the image-to-rectangle map and the stored
+        /// rectangle areas. It runs before the shuffle, so index i still pairs Image(i+1) with
+        /// Rectangle(i+1), and it walks backwards so removals do not shift the pairs still to come.
+        /// </summary>
+        private void RemoveUnusedSlots(int usedCount)
+        {
+            for (int i = _imageModel.Images.Count - 1; i >= usedCount; i--)
+            {
+                Image image = _imageModel.Images[i];
+                Rectangle rectangle = _imageModel.Rectangles[i];
+
+                image.Visibility = Visibility.Collapsed;
+                rectangle.Visibility = Visibility.Collapsed;
+
+                Label label = FindName($"label{i + 1}") as Label;
+                if (label != null)
+                {
+                    label.Visibility = Visibility.Collapsed;
+                }
+
+                _imageModel.ImageRectangles.Remove(image);
+                _imageModel.Images.RemoveAt(i);
+                _imageModel.Rectangles.RemoveAt(i);
+                _imageModel.RectanglePositions.RemoveAt(i);
             }
         }
 
